When a client's profile holds the same email or the same phone in both the primary and the secondary field, the search-supply step offers that contact twice. The user sees two options that lead to the same place and has no way to choose between them. Offer such a contact once, as the primary. Differences in letter case or surrounding spaces for emails, and in spacing or punctuation for phones, should not count as a different contact. Two contacts whose _cript fields differ must both stay on offer, even if their texts look alike.

The profile handler builds userData from four fields, and the secondary email and secondary phone are judged only by string.IsNullOrEmpty. Nothing compares a secondary value with its primary. A client who registered one phone and had it copied into both fields therefore gets two SearchSupplyModel items with the same text, one keyed TelefonoPrincipal and one keyed TelefonoSecundario. The keys mean something to the program, but the person choosing sees the same contact twice.

The primary should be the survivor. It is already added first, and its key and its _cript value travel with it unchanged. So the decision belongs in the conditions that guard the two secondary items, and the primary items need no touch. Emails are compared only with emails and phones only with phones, because a match across types makes no sense.

Comparing the visible text alone is tempting but not safe enough. Each model also receives a _cript field, and its presence suggests that the text may be a masked form of the real contact. If so, two different phones could show the same masked text, and dropping one would take away a contact the client can really use. I therefore treat the secondary as a repeat only when its _cript equals the primary's and the texts match too. If the service produces a different _cript each time for the same value, a repeat will still appear twice, as it does today. That still has to be checked against the service, but it is the harmless way to be wrong.

The text comparison needs a little tolerance, mainly for profiles where both _cript fields are absent and the text is all there is to go on. For emails I trim and ignore case with an ordinal comparison, so the device's language has no influence. For phones I strip whitespace, parentheses, dots and hyphens before comparing. I do not reduce phones to digits only, because that would discard mask characters and make two partly hidden numbers look more alike than they are. A country prefix on one side only still counts as a difference, since guessing the prefix is beyond what this step should do.

Take TelefonoPrincipal "(11) 5555-0100" and TelefonoSecundario "11 55550100", with both _cript fields null. At present both strings are non-empty, so two cellphone items go into userData. With the new condition both strip to "1155550100", the null _cript fields are equal, and only the primary item remains. Now take "(11) ****-0100" in both fields, with _cript values "A1" and "B2". Today that gives two items, and it still gives two, because the _cript values differ before the text is even considered.

Missing values need care, because two empty fields have equal text and probably equal _cript fields as well. The comparison answers false as soon as either side is null or empty, so a lone secondary phone is still offered, and Trim and the regular expression never receive null. It also means a secondary contact is left out only when there is a non-empty primary of the same type to stand in for it, so this rule cannot take away the client's only contact.

I considered building all the items and then removing repeats from the list, but that would depend on reading values back out of SearchSupplyModel, while the raw fields are already at hand here. The fragment calls CallServicesGetClientProfile with a document number and a name, and that call stays as it is. What changes for the view is a shorter list when a contact repeats. The summary on userData has to mention this, since it describes which fields are skipped. Whether anything later expects the secondary key whenever that field is filled is worth a check.

A test should pin down the two phone cases above, an email pair that differs only in case and surrounding spaces, and a profile with a secondary contact but no primary. It should also confirm that two plainly different contacts keep their present order, and that the surviving item carries the primary's key.

@@ -5,7 +5,9 @@
  * contact list or status code 1 sends the view to the no-identification end screen, and any other
  * outcome shows the service error. Each failure path first records a stepKO analytics screen.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Bussines.Base;
 using BradeLia.Droid.Modules.Core;
 using Data.services.Result;
@@ -30,7 +32,8 @@
         /// <summary>
         /// A new list replaces this on each successful profile response, so it holds only the
         /// latest call's contacts. The order is primary email, secondary email, primary phone,
-        /// secondary phone, and empty fields are skipped.
+        /// secondary phone. Empty fields are skipped, and so is a secondary contact that repeats
+        /// the primary one of the same type.
         /// </summary>
         public List<SearchSupplyModel> userData = new List<SearchSupplyModel>();
 
@@ -66,7 +69,12 @@
                         this.userData.Add(new SearchSupplyModel(data.Body.Email, ConstantsKeysData.Email, ConstantsMessage.typeEmail, data.Body.Email_cript));
                     }
 
-                    if (!string.IsNullOrEmpty(data.Body.EmailSecundario))
+                    // A secondary contact that repeats the primary one is left out. Different
+                    // _cript fields mean two contacts, even when the visible texts match.
+                    bool repeatsEmail = data.Body.EmailSecundario_cript == data.Body.Email_cript
+                        && IsSameEmail(data.Body.EmailSecundario, data.Body.Email);
+
+                    if (!string.IsNullOrEmpty(data.Body.EmailSecundario) && !repeatsEmail)
                     {
                         this.userData.Add(new SearchSupplyModel(data.Body.EmailSecundario, ConstantsKeysData.EmailSecundario, ConstantsMessage.typeEmail, data.Body.EmailSecundario_cript));
                     }
@@ -76,7 +84,10 @@
                         this.userData.Add(new SearchSupplyModel(data.Body.TelefonoPrincipal, ConstantsKeysData.TelefonoPrincipal, ConstantsMessage.typeCellphone, data.Body.TelefonoPrincipal_cript));
                     }
 
-                    if (!string.IsNullOrEmpty(data.Body.TelefonoSecundario))
+                    bool repeatsPhone = data.Body.TelefonoSecundario_cript == data.Body.TelefonoPrincipal_cript
+                        && IsSamePhone(data.Body.TelefonoSecundario, data.Body.TelefonoPrincipal);
+
+                    if (!string.IsNullOrEmpty(data.Body.TelefonoSecundario) && !repeatsPhone)
                     {
                         this.userData.Add(new SearchSupplyModel(data.Body.TelefonoSecundario, ConstantsKeysData.TelefonoSecundario, ConstantsMessage.typeCellphone, data.Body.TelefonoSecundario_cript));
                     }
@@ -123,6 +134,31 @@
             view?.NavigateToSearchSupplyEnd(ConstantsSettings.SearchSupplyEndStates.NOT_IDENTIFICATION);
         }
 
+        /// <summary>
+        /// Compares two emails without regard to case or surrounding spaces. An empty email
+        /// matches nothing.
+        /// </summary>
+        private static bool IsSameEmail(string secondary, string primary)
+        {
+            if (string.IsNullOrEmpty(secondary) || string.IsNullOrEmpty(primary))
+                return false;
+
+            return string.Equals(secondary.Trim(), primary.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two phones without regard to spaces, parentheses, dots or hyphens. Any other
+        /// character counts, including mask characters. An empty phone matches nothing.
+        /// </summary>
+        private static bool IsSamePhone(string secondary, string primary)
+        {
+            if (string.IsNullOrEmpty(secondary) || string.IsNullOrEmpty(primary))
+                return false;
+
+            const string separators = @"[\s().\-]";
+            return Regex.Replace(secondary, separators, "") == Regex.Replace(primary, separators, "");
+        }
+
         public void OnActionButton()
         {
             view.NavigateToSecurityCode();
